When a finished CPR evaluation is saved, two things can go wrong without explanation: sequence entries of an unrecognised kind vanish from the saved result, and a failed cloud upload ends the save without saying which evaluation it was or what had already been stored. Support needs diagnostic output that answers both. What is saved, and which errors reach the caller, must stay the same.

The switch over the evaluation sequence ends right after the breathing branch, with no default. An entry whose DataKind matches no case falls through to the next iteration and leaves nothing behind. The saved tree is then simply shorter than the sequence, and nobody comparing the two later can tell whether the device never sent an event or the save did not recognise it.

The upload has a similar gap. It is awaited before the last SaveAXICPRDataItem call, and the comment above it already admits that an exception there skips that call although both JSON files exist. The exception alone probably carries no evaluation Guid, so matching the orphaned files to the failure is guesswork. That is worth a message at the point where the Guid is still known.

I want to observe and not repair. Swallowing the upload error so that the local save goes ahead is tempting, but it changes what the caller experiences and deserves its own decision, so I log and rethrow with a bare throw, which keeps the exception and its stack. For output I use System.Diagnostics.Trace, because it needs no new dependency and, unlike Debug, normally survives in release builds; whether a listener is attached on the kiosks still has to be checked. I qualify the names with System, as the Guid.NewGuid calls in this save probably need as well. The messages carry the evaluation Guid, the entry's kind and its counters, and I add none of the user's details to them.

Take an entry with DataKind "Unknown", CycleCount 3, CCRunCount 12 and ARRunCount 0. At present it disappears silently. With the default branch it is still left out, but one line gives the kind and those three numbers. A null DataKind lands there too and shows as empty quotes. After the loop a further line gives the number of top-level items, so an empty evaluation reports 0. If UpdateOnCloud throws an HttpRequestException, today it just leaves the method; afterwards the same exception still leaves, preceded by a line with the Guid, the two file names and the exception text. When the call returns normally I only say that it returned, since it may handle some failures internally.

One detail matters around the await: Data is a shared member, and it could be replaced or cleared while the upload is running. Reading Data.Guid inside the catch could then name the wrong evaluation or throw and hide the real error, so I take the Guid into a local first. A test should attach a trace listener and pin down three things: an unknown kind yields one message and no item, a throwing upload yields a message with the right Guid and the same exception, and the final save is still not reached in that case.

@@ -356,8 +356,20 @@
                         }
                         Data?.Items.Add(itemz1);
                         break;
+                    default:
+                        // An unknown kind is still left out of the saved tree, but the trace names
+                        // it together with its counters so the gap can be explained later.
+                        System.Diagnostics.Trace.WriteLine(
+                            $"SaveCPREvalPanelData {Data?.Guid}: skipped sequence entry with DataKind '{currentCPREvalListItemData.DataKind}', " +
+                            $"CycleCount {currentCPREvalListItemData.CycleCount}, " +
+                            $"CCRunCount {currentCPREvalListItemData.CCRunCount}, " +
+                            $"ARRunCount {currentCPREvalListItemData.ARRunCount}.");
+                        break;
                 }
             }
+            // Counts top-level items only; the breaths inside a breathing event are not included.
+            System.Diagnostics.Trace.WriteLine(
+                $"SaveCPREvalPanelData {Data?.Guid}: {Data?.Items.Count} event items collected.");
 
             // The CPREvalResults container is looked up by name in the local CPR data item. When
             // it is absent, it is created, added and saved at once, so the container is stored
@@ -448,7 +460,22 @@
                 CPREvalP400CompleteData c = new CPREvalP400CompleteData { DeviceID = Device?.Id.ToString() ?? BTSDevice?.DeviceID, DeviceName = Device?.Name ?? Name, TotalCPRLevel = _CPRDataParaser.TotalCPRLevel, TotalCCLevel = _CPRDataParaser.TotalCCLevel, TotalCCCLevel = _CPRDataParaser.TotalCCCLevel, TotalCCPLevel = _CPRDataParaser.TotalCCPLevel, TotalCCILevel = _CPRDataParaser.TotalCCILevel, TotalCCRLevel = _CPRDataParaser.TotalCCRLevel, TotalARLevel = _CPRDataParaser.TotalARLevel, TotalHOTLevel = _CPRDataParaser.TotalHOTLevel, TotalCCFLevel = _CPRDataParaser.TotalCCFLevel };
                 // The upload is awaited before the final save. If UpdateOnCloud throws, the local
                 // save below is skipped although both JSON files are already written.
-                await UpdateOnCloud(c, Data.Guid);
+                // The Guid is read once up front, because Data may be replaced while the upload is
+                // awaited and the trace must name this evaluation.
+                string evalGuid = Data.Guid;
+                try
+                {
+                    await UpdateOnCloud(c, evalGuid);
+                    System.Diagnostics.Trace.WriteLine($"SaveCPREvalPanelData {evalGuid}: cloud upload call returned.");
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reported here; the caller still receives the same exception.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"SaveCPREvalPanelData {evalGuid}: cloud upload failed. {evalGuid}.CPR.JSON and {evalGuid}.CPROD.JSON " +
+                        $"were written, but the final local storage save is skipped. {ex}");
+                    throw;
+                }
             }
             // Saves the local CPR data item, which now holds the new summary entry at the front of
             // CPREvalResults.
